The hedged-vola system tests always wait up to 30 minutes for the parent order to complete. A test whose order should finish quickly cannot ask for a tighter limit, and one that needs longer cannot have it. When the wait does run out, the failure only says the order should be completed by now, with no hint of how much was done.

Let a test give its own positive limit for that wait, and refuse a zero or negative one up front. Tests that give none keep 30 minutes. A wait that runs out should report the time waited and the completed child quantity against the expected total.

The wait for the parent order is fixed inside `test_hedged_vola_order`. A local `timeout` is built as 30 minutes, `start_time` is taken, and a loop asks for a Completed parent record with one-minute queries until a record arrives or the 30 minutes are over. Nothing in the method's parameters reaches that value, so every hedged test gets the same patience whatever its sizes and quoting settings are.

That hurts in both directions. A small order that ought to complete in a few minutes can sit stuck for half an hour before the test says so, and a slow completion still passes. An order that legitimately needs longer than 30 minutes has no way to say that either. The right limit depends on the order a test sends, so the test is the place that should decide it.

The second weakness is what happens at the end of the wait. If no record came back, `order_result_list` is empty and the assertion fails with "Order should be completed by now". The same text would appear if more than one record came back. After a long wait that is very little to go on: an order whose children never traded and an order one contract short read exactly alike.

I want the limit as an optional last parameter, `completion_timeout`, of type `TimeSpan?` with a null default. The tests in `HedgedVolaMifidLikeTests` call this method with seven positional arguments ending in `false`, so they compile as they are and fall through to the default of 30 minutes. A constructor setting or an entry in the algo definition would be a poorer home: the first ties the limit to a whole class although it belongs to one order, and the second would send a test-only value to the algo.

A nullable parameter is needed because a `TimeSpan` of 30 minutes is not a compile-time constant and cannot be a default value directly. I keep the 30 minutes and the one-minute query length as static readonly fields, so the two durations have names and the comment on the parameter can refer to the default instead of repeating the number.

Zero and negative limits need a decision. With such a limit the loop condition is false on the first pass, so no Completed query would ever run and the test would fail for a reason unrelated to the order. I check the limit at the top of the method, ahead of the security lookups and the order, so a mistyped value leaves no live order behind. The message includes the value it got.

The query length has to follow a short limit. If a test asks for 20 seconds and the query still runs with one minute, the single query could wait three times as long as the test allows, and a completion at 50 seconds would pass. So `poll_interval` is the smaller of the limit and one minute. For 20 seconds it is 20 seconds; for 5 minutes, or for the default, it remains one minute.

I considered trimming each query to the exact time left. That would make the limit stricter, but it would also change the default case, where a query begun just before the 30 minutes are up may run its full minute and still find the record. I prefer to leave that margin alone for the tests that exist. The consequence is that the limit governs when the last query may start, not when it ends. With 90 seconds, the first query can take up to 60 seconds and the second can run to about 120. The comment on the loop says so.

For the failure message I want three things: how long the wait lasted, how many child orders completed, and what quantity they hold against the expected total. The completed children come from `OrderUtilities.getChildOrderRecords` with the Completed status, and the quantity is summed over those that have state, which is how the final check computes `total_size`. Children that are still open are not counted, even if partly filled, and the comment on the helper says that so nobody reads the figure as the full traded amount.

The expected total is now needed before the final check. Today `expected_quantity` is computed from the two leg sizes right beside `total_size`. I move it up to where the legs are built, with the same expression, so the progress report and the final comparison use one value and cannot drift apart. The final comparison and its message stay as they are.

Take an order with 40 on the option leg and 2 on the underlying, where three children holding 30 in total complete and then nothing more happens. Under the present lines the test fails after roughly 30 minutes with "Order should be completed by now". With a limit of 5 minutes it fails after about 5, and the text continues with something like "waited 300 seconds, 3 completed child orders hold 30 of 42". With no limit given, it still waits 30 minutes but reports the same kind of figures. If the parent completes in time, the new report is never built, and the existing check for exactly one record still decides the case where several come back.

The child query on the failure path runs only once the wait is already lost, so it cannot turn a passing test into a failing one. It probably returns an empty list when no child has completed, since the existing code asserts `Any()` on its result; the report then reads 0 orders holding 0. Whether it has its own internal wait still has to be checked, but at worst that delays a failure slightly. I take the elapsed time before that query, so the reported seconds cover only the wait for the parent.

What should be pinned down is the boundary behaviour. A call without a limit must still poll in one-minute steps up to 30 minutes; a limit of `TimeSpan.Zero` must fail before any order goes out; a limit of 20 seconds must produce 20-second queries. For a parent that never completes, the message should carry the completed quantity and the sum of both leg sizes. The opening comment of the file also states a flat 30 minutes, so it has to describe the default and the report instead.

@@ -3,8 +3,9 @@
  * option-pricing and quoting settings into the first leg of the algo definition.
  * test_hedged_vola_order then looks up the option and its underlying future by description and
  * stores them in the fields that init_legs reads. It sends a two-leg order sized by the option
- * leg, waits up to 30 minutes for the parent to complete, and checks child quantities. The lookups
- * must happen before init_legs, since it reads both security fields.
+ * leg, waits for the parent to complete, and checks child quantities. The wait is 30 minutes unless
+ * the test gives its own limit; a wait that runs out reports how much of the order was done. The
+ * lookups must happen before init_legs, since it reads both security fields.
  */
 using briribex.api;
 using briribex.test;
@@ -28,6 +29,17 @@
     /// </summary>
     private SecurityImmutable? option_security;
     private SecurityImmutable? underlying_security;
+
+    /// <summary>
+    /// How long a test waits for the parent order to complete when it gives no limit of its own.
+    /// </summary>
+    private static readonly TimeSpan default_completion_timeout = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Longest single Completed query made during that wait. A shorter limit shortens the query
+    /// too.
+    /// </summary>
+    private static readonly TimeSpan completion_poll_interval = TimeSpan.FromMinutes(1);
 
     /// <summary>
     /// Unlike the single-security legs in the quoter and flow tests, the option leg and the
@@ -54,7 +66,20 @@
 
     }
 
-    protected async Task test_hedged_vola_order(uint option_leg_size, Side option_leg_side, string option_security_desc, uint underlying_leg_size, Side underlying_leg_side, string underlying_security_desc, bool check_ml_time) {
+    /// <summary>
+    /// Sends one hedged order, waits for it to complete and checks its child orders.
+    /// </summary>
+    /// <param name="completion_timeout">
+    /// Limit for the wait between the Working and the Completed state of the parent. It must be
+    /// positive; null means default_completion_timeout. The security lookups and the wait for the
+    /// Working state are not part of it.
+    /// </param>
+    protected async Task test_hedged_vola_order(uint option_leg_size, Side option_leg_side, string option_security_desc, uint underlying_leg_size, Side underlying_leg_side, string underlying_security_desc, bool check_ml_time, TimeSpan? completion_timeout = null) {
+
+      // With a limit of zero or less the Completed query would never run, so such a limit is
+      // refused before any order is sent.
+      var timeout = completion_timeout ?? default_completion_timeout;
+      Assert.IsTrue(timeout > TimeSpan.Zero, string.Format("Completion timeout must be positive; got {0}", timeout));
 
       // Both lookups use test_symbols.f, one with the Option type and one with the Future type. A
       // null result stops the test before any order is built.
@@ -67,6 +92,9 @@
       
 
       var legs = init_legs(option_leg_size, option_leg_side, underlying_leg_size, underlying_leg_side);// order side & size;
+
+      // Used by the report of a wait that runs out and by the final child quantity check.
+      var expected_quantity = (legs[0].LegSize + legs[1].LegSize);
 
       var order = OrderDefinitionUtilities.create_base_order(option_security.Value.Id, option_leg_side, _test_account, _test_user);
       order.Algo = algoDefinition.ToString();
@@ -87,11 +115,17 @@
       OrderRecordImmutable working_order = working_order_list.First();
       testOrders.Add(working_order);
 
-      var timeout = new TimeSpan(hours: 0, minutes: 30, seconds: 0);
+      var poll_interval = timeout < completion_poll_interval ? timeout : completion_poll_interval;
       var start_time = DateTime.Now;
-      // Polls with one-minute Completed queries until a record arrives or 30 minutes have passed.
+      // Polls with Completed queries until a record arrives or the limit has passed. The limit
+      // decides when the last query may start; that query can still end after it.
       while (!order_result_list.Any() && DateTime.Now < start_time + timeout) {
-        order_result_list = await OrderUtilities.getParentOrderRecord(_order_service, order_response.value.OrderKey, OrderStatus.Completed, TimeSpan.FromMinutes(1));
+        order_result_list = await OrderUtilities.getParentOrderRecord(_order_service, order_response.value.OrderKey, OrderStatus.Completed, poll_interval);
+      }
+
+      if (!order_result_list.Any()) {
+        var progress = await describe_progress(order_response.value, expected_quantity, DateTime.Now - start_time);
+        Assert.IsTrue(false, string.Format("Order should be completed by now: {0}", progress));
       }
 
       Assert.IsTrue(order_result_list.Count() == 1, "Order should be completed by now");
@@ -101,7 +135,6 @@
 
       /* Check child orders have correct size */
       long total_size = child_orders_state.Where(o => o.HasState).Sum(o => o.State.Quantity);
-      var expected_quantity = (legs[0].LegSize + legs[1].LegSize);
 
       Assert.IsTrue(total_size == expected_quantity, string.Format("Incorrect total child order quantity {0}; expected {1}", total_size, expected_quantity));
 
@@ -122,6 +155,18 @@
       }
     }
 
+    /// <summary>
+    /// Tells how much of the order its completed child orders cover, for the message of a wait that
+    /// ran out. Child orders that are still open are not counted, even when partly filled.
+    /// </summary>
+    private async Task<string> describe_progress(Response response, long expected_quantity, TimeSpan waited) {
+      var completed_children = await OrderUtilities.getChildOrderRecords(_order_service, response.OrderKey, OrderStatus.Completed);
+      long completed_quantity = completed_children.Where(o => o.HasState).Sum(o => o.State.Quantity);
+
+      return string.Format("waited {0:F0} seconds, {1} completed child orders hold {2} of {3}",
+        waited.TotalSeconds, completed_children.Count(), completed_quantity, expected_quantity);
+    }
+
 
 
   }
